The minimap cache tests cannot reliably tell a reused tile from one that was rewritten. The reuse check compares a tile's write time before and after a rebuild. On file systems with coarse timestamps, a rewrite in the same tick leaves that time unchanged, so the check still passes. The scrolling test only covers a tile being dropped when the player drives away, not the tile coming back from the cache on return. The rendered tiles are never checked for the requested size either. The tests should fail whenever a cached tile is rendered again or its size is wrong.

The cache test builds the map four times against the same folder. It first builds fresh. Then it moves the version-1 tile aside under a version-0 name and builds again, and it checks that the stale file is gone. Before the third build it reads the tile's write time into `written`. After that build it asserts that only two frames ran and that the write time still equals `written`. That last assertion is meant to prove the tile was reused and not rendered again.

It is weaker than it looks. The map code would rewrite the file during the third build, only a few frames after `written` was read. On a file system that stores write times in one- or two-second steps, a rewrite in that window often keeps the same timestamp. Take `written` as 12:00:00 and a rewrite at 12:00:00.4 on such a volume: the read-back is 12:00:00 again and the assertion passes. The frame count is the only real guard left, and it says nothing about whether the file was touched.

The fix is to give the tile a timestamp that no rewrite can produce. I backdate it to 1 January 2000 UTC right before the build that should reuse it, then expect exactly that value afterwards. Any write by the map code moves the time to now, whatever the timestamp resolution. I read the value back once after setting it, so a volume that refuses or rounds the setting fails loudly instead of silently weakening the test. A small helper keeps the backdating in one place, because the scrolling test needs the same guard.

One alternative is to compare file contents before and after. That fails for the same reason: a fresh render of the same level most likely gives identical bytes, so a rewrite would go unnoticed. Another is to delete the tile and check it comes back. That tests regeneration, which is the second build's job, not reuse. The fixed old timestamp is the only check here that separates "read from cache" from "written again".

The second build has a related gap. It checks that the stale version-0 file is removed but never checks that the version-1 tile was rendered again to replace the one moved away. An implementation that only deletes stale files would pass. I want it to assert that `_tile` exists and decodes to a 512-pixel-wide image, matching the size the first test already expects for a `MapTexSize` of 512. The first test loads the tile by hand with a 1×1 RGB24 texture and `LoadImage`, so I move that into a small loader and call it from both places.

The scrolling test sets the vehicle to z = 2000 and asserts the tile's `mainTexture` is null. The name promises the map is cached and scrolled with the player, but the return trip is never exercised. I keep the vehicle's starting position, drive away as before, backdate the tile, and move back to the start. After one frame, the same frame budget the initial `Show` needed, the tile must have a texture again and its file must still carry the backdated time. So coming back shows the tile from disk without rendering it anew. I go back to the recorded start rather than a guessed coordinate, because the tile is already known to be visible there.

The last block writes an empty `interworld0_10-1.jpg` and, after a build at texture size 64, checks that `interworld0_1-1.jpg` exists. The empty file is probably a decoy that shares its leading digits with tile 1, guarding against a lookup by name prefix. Existence alone is a thin check. I also require tile 1 to decode at 64 pixels wide, so a stray or truncated file under that name cannot satisfy it. A short comment states the decoy's purpose.

Some edge cases need a look. The element test reuses the same folder without a fresh start, so after the scrolling test it may find a backdated tile. Because that tile carries the current level version in its name, it should still be taken as valid. I am assuming the map code keys validity on the version in the file name and not on the write time. That is probably so, since the stale file differs from the valid one only in its version suffix, but it still has to be checked when the tests run. The 64-pixel build may render tile 0 again at the new size, so I make no timestamp claim about tile 0 there.

No existing assertion is dropped or loosened. The `frame + 2` check and the stale-file check stay as they are, and the write-time check keeps its place while comparing against the fixed date instead of the read-back value. The tests now pin down three things. A tile of the current version is never rewritten when reused, whether at startup or when scrolled back into view. A missing tile is rendered again at the requested size. A file whose name merely shares digits with a needed tile does not stand in for it.

@@ -5,6 +5,22 @@
 public class MinimapTests
 {
     private static string _tile;
+    private static readonly System.DateTime Aged = new System.DateTime(2000, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    // Backdates a cached tile so that any later rewrite shows up in its write time,
+    // whatever the timestamp resolution of the file system.
+    private static void Age(string path)
+    {
+        File.SetLastWriteTimeUtc(path, Aged);
+        Assert.Equal(Aged, File.GetLastWriteTimeUtc(path));
+    }
+
+    private static Texture2D LoadTile(string path)
+    {
+        Texture2D tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        tex.LoadImage(File.ReadAllBytes(path));
+        return tex;
+    }
 
     private static IWMinimap BuildMap(World w, string folder, bool fresh, int texSize = 512)
     {
@@ -30,8 +46,7 @@
     {
         World w = World.Build();
         IWMinimap map = BuildMap(w, Path.Combine(Path.GetTempPath(), "IWMapTest"), true);
-        Texture2D tex = new Texture2D(1, 1, TextureFormat.RGB24, false);
-        tex.LoadImage(File.ReadAllBytes(_tile));
+        Texture2D tex = LoadTile(_tile);
         Assert.Equal(512, tex.width);
         Color32 cell = tex.GetPixels32()[32 * 512 + 32];
         Assert.InRange(cell.g, 90, 115);
@@ -40,9 +55,17 @@
         map.Show(true);
         Engine.RunFrame();
         Assert.NotNull(tile.mainTexture);
+        Vector3 start = w.Vehicle.transform.position;
         w.Vehicle.transform.position = new Vector3(0, 0.5f, 2000);
         Engine.RunFrame();
         Assert.Null(tile.mainTexture);
+
+        // Scrolling back must show the tile again from the cache, not render it anew.
+        Age(_tile);
+        w.Vehicle.transform.position = start;
+        Engine.RunFrame();
+        Assert.NotNull(tile.mainTexture);
+        Assert.Equal(Aged, File.GetLastWriteTimeUtc(_tile));
     }
 
     [Fact]
@@ -54,16 +77,22 @@
         File.Move(_tile, stale);
         BuildMap(World.Build(), folder, false);
         Assert.False(File.Exists(stale));
-        System.DateTime written = File.GetLastWriteTimeUtc(_tile);
+        Assert.True(File.Exists(_tile));
+        Assert.Equal(512, LoadTile(_tile).width);
+        Age(_tile);
 
         int frame = Time.frameCount;
         BuildMap(World.Build(), folder, false);
         Assert.Equal(frame + 2, Time.frameCount);
-        Assert.Equal(written, File.GetLastWriteTimeUtc(_tile));
+        Assert.Equal(Aged, File.GetLastWriteTimeUtc(_tile));
 
-        File.WriteAllBytes(Path.Combine(folder, "interworld0_10-1.jpg"), new byte[0]);
+        // A tile whose name shares its leading digits with tile 1 must not pass for it.
+        string decoy = Path.Combine(folder, "interworld0_10-1.jpg");
+        File.WriteAllBytes(decoy, new byte[0]);
         BuildMap(World.Build(), folder, false, 64);
-        Assert.True(File.Exists(Path.Combine(folder, "interworld0_1-1.jpg")));
+        string second = Path.Combine(folder, "interworld0_1-1.jpg");
+        Assert.True(File.Exists(second));
+        Assert.Equal(64, LoadTile(second).width);
     }
 
     [Fact]
